The usage reports group numbers into bands such as "< 50MB" or "< 10%", but every Send method types each band twice, once as a threshold and once as a label. The lists are rebuilt on every call, and nothing stops the text and the number drifting apart. A value of exactly long.MaxValue matches no band, so the report throws instead of being sent. I want each band set defined once, with labels that always agree with their thresholds. Every value, including the largest, should land in a band. All existing label texts must stay exactly as they are.

Each of the four counter reports builds its own List<ThresholdLabel> inline: SendBackupContentsEvent, SendFilesFailedToBackup, SendPeakMemoryUtilization (which builds two) and SendAverageCpuUtilization. It then passes the list to GetLabel, which returns the label of the first entry whose Threshold is strictly greater than the value. Every entry pairs a number with a hand-written string that is supposed to describe it: 50L * 1024 * 1024 goes with "< 50MB", and 16L * 1024 * 1024 * 1024 goes with "< 16GB". Each list ends with a long.MaxValue sentinel whose label repeats the previous threshold with a ">" in front.

This has three weaknesses. The first is duplication inside every entry. If someone changes 250L to 256L and forgets the label, the report silently says "< 250MB" for values that are really banded at 256 MB. Nothing in the file checks that the label matches the number or that the thresholds ascend. GetLabel relies on ascending order, because it takes the first match. The second weakness is that the lists are allocated fresh on every call, even though their contents never change. The third is that GetLabel uses First, which throws when no threshold is strictly above the value. Every list ends at long.MaxValue, and long.MaxValue is not below itself, so a value of exactly long.MaxValue throws an InvalidOperationException out of a fire-and-forget analytics call. The comment above that First call already admits this.

I want a small band table type built from the thresholds alone plus a formatter for the unit. It creates the "< X" label for each threshold and appends the open-ended "> X" band after the last one. The tables become static readonly fields, built once when the type initialises. The label text then follows from the number by construction, so the two halves of each pair can no longer disagree.

The formatters have to reproduce the current strings exactly, because these strings are what the analytics backend groups on and I must not change what gets reported. For counts, the formatter is the invariant-culture number, giving "5", "10", "100" and "500". For percentages it is the same plus "%". For bytes, a threshold that is a whole number of gibibytes prints as that number followed by "GB". A whole number of mebibytes prints with "MB". Anything else falls back to a plain byte count with "B". Checking the existing tables against this: 1, 50 and 100 MB give "1MB", "50MB" and "100MB". 1024 MB is a whole gibibyte and gives "1GB", which matches both "< 1GB" and the "> 1GB" sentinel label. 250 and 500 MB stay in MB. 2, 4, 8 and 16 GB give "2GB" through "16GB". The sentinels come out as "> 1GB", "> 16GB", "> 500" and "> 50%", the same as the hand-typed ones. I use CultureInfo.InvariantCulture so that a machine with an unusual culture cannot change digit formatting in the reported labels. The file already imports System.Globalization for GetCloudName.

The band table validates its input in the constructor. It needs at least one threshold, strictly ascending order, and a last threshold below long.MaxValue, because the catch-all band owns that value. A violation throws ArgumentException. The tables are static field initialisers, so such an error would appear as a TypeInitializationException the first time the class is touched. That is loud, but it can only come from a literal typo in this file, and being loud is the point. All current thresholds pass.

I considered keeping the inline lists and only switching GetLabel from First to FirstOrDefault. That fixes the throw but leaves the drift problem and the per-call allocation. I also considered a dictionary from category name to table with one generic send method. But SendPeakMemoryUtilization sends two banded values in one event, and each method builds its own category and argument order, so a registry would flatten structure that is really there. Named static tables that each method refers to keep the methods readable and the changes local.

GetLabel keeps its protected signature taking List<ThresholdLabel>, in case a derived class uses it. ThresholdLabel stays as it is, and the band table exposes its entries as a List<ThresholdLabel>. I add an overload taking a band table that forwards to the list version. The list version changes from First to FirstOrDefault, falling back to the last entry when nothing is strictly above the value. For the generated tables, that last entry is always the catch-all, so long.MaxValue now gets the "> ..." label. For an empty list, Last still throws InvalidOperationException, as First did before, so a hand-built empty list behaves as it does today. I also rewrite the comment above the lookup, because it describes the old throwing behaviour.

Two examples. Today, SendBackupContentsEvent with 30 MB walks the inline list. 30 MB is not below 1 MB but is below 50 MB, so it sends "< 50MB". Under the new code, BackupSizeBands holds thresholds of 1, 50, 100 and 1024 MB and then long.MaxValue, with the same generated labels, so it still sends "< 50MB". The existing comment about 30 MB and exactly 1 MB stays correct. Today, SendPeakMemoryUtilization with memoryUsage equal to long.MaxValue throws from First before anything is sent. Afterwards, nothing in PeakMemoryBands is strictly above it, so the fallback picks the last entry and the event goes out as "> 1GB".

Boundary values keep their current bands because the comparison is still strict. A CPU value of 5 is not below 5, so it gets "< 10%" as the comment in SendAverageCpuUtilization says. An 8 GB machine still reports "< 16GB". A backup of exactly 1 GB still reports "> 1GB". Negative values, which should not occur but are not prevented, are below every threshold and land in the first band both before and after.

Initialisation order needs a thought. The static band fields and the two size constants sit next to the lazily created instance field. Constants are compile-time values, and the formatters are static methods, not fields. Method groups in static initialisers therefore work regardless of textual order. The tables are ready before Instance first builds an object, because any access to the type runs the static initialiser first.

Nothing else in the file changes. SendBackupDestinationEvent, SendBackupFrequencyEvent, SendBackupSourceEvent and the rest do not use bands. The categories, labels and argument positions passed to SendInfo stay the same in every banded method. Only the source of the label string is different.

A test should pin down that every generated table produces exactly the strings the old inline lists had, in order, including each "> ..." sentinel. That is the regression that matters for the reporting backend. It should check boundaries on both sides of a threshold: 5 and 4 for CPU, exactly 1 MB and one byte less for contents, 8 GB for RAM. It should check that long.MaxValue gets the last label for each table instead of throwing. A separate case should build a band table with descending thresholds, or with long.MaxValue as an input threshold, and expect ArgumentException. Existing callers such as SendBackupContentsEvent called on a fresh plan with 50 MB keep working and still get "< 100MB".

The only behaviour a caller can notice is the one the task asks for: a value of long.MaxValue produces a report instead of an exception. Everything else is identical output from less duplicated code.

@@ -20,6 +20,26 @@
 		#region Properties
 		private static WDBackupGoogleAnalytics instance;
 
+		private const long MegaByte = 1024L * 1024;
+		private const long GigaByte = 1024L * 1024 * 1024;
+
+		// Each table lists only its ascending thresholds; the "< X" labels and the final "> X"
+		// catch-all band are generated from them, so label text cannot drift from the numbers.
+		protected static readonly BandTable BackupSizeBands =
+			new BandTable (FormatBytes, 1 * MegaByte, 50 * MegaByte, 100 * MegaByte, GigaByte);
+
+		protected static readonly BandTable FailedFilesBands =
+			new BandTable (FormatCount, 5, 10, 100, 500);
+
+		protected static readonly BandTable PeakMemoryBands =
+			new BandTable (FormatBytes, 50 * MegaByte, 100 * MegaByte, 250 * MegaByte, 500 * MegaByte, GigaByte);
+
+		protected static readonly BandTable DeviceRamBands =
+			new BandTable (FormatBytes, 2 * GigaByte, 4 * GigaByte, 8 * GigaByte, 16 * GigaByte);
+
+		protected static readonly BandTable CpuUtilizationBands =
+			new BandTable (FormatPercent, 5, 10, 25, 50);
+
 		/// <summary>
 		/// Created lazily on first read; later reads return the same object.
 		/// </summary>
@@ -57,14 +77,7 @@
 			string label = plan.IsDefaultPlan ? "User Home Only" : "Customize";
 			// Thresholds ascend and GetLabel picks the first one strictly above the size, so 30 MB
 			// gives "< 50MB" and exactly 1 MB gives "< 50MB" too.
-			List<ThresholdLabel> thresholdLabels = new List<ThresholdLabel> () {
-				new ThresholdLabel(1 * 1024 * 1024, "< 1MB"),
-				new ThresholdLabel(50L * 1024 * 1024, "< 50MB"),
-				new ThresholdLabel(100L * 1024 * 1024, "< 100MB"),
-				new ThresholdLabel(1024L * 1024 * 1024, "< 1GB"),
-				new ThresholdLabel(long.MaxValue, "> 1GB")
-			};
-			string value = GetLabel (backupSize, thresholdLabels);
+			string value = GetLabel (backupSize, BackupSizeBands);
 			GoogleAnalytics.SendInfo ("Backup Contents", label, value);
 		}
 
@@ -138,14 +151,7 @@
 		}
 
 		public void SendFilesFailedToBackup(long failedFilesCount) {
-			List<ThresholdLabel> thresholdLabels = new List<ThresholdLabel> () {
-				new ThresholdLabel(5, "< 5"),
-				new ThresholdLabel(10, "< 10"),
-				new ThresholdLabel(100, "< 100"),
-				new ThresholdLabel(500, "< 500"),
-				new ThresholdLabel(long.MaxValue, "> 500")
-			};
-			string label = GetLabel (failedFilesCount, thresholdLabels);
+			string label = GetLabel (failedFilesCount, FailedFilesBands);
 			GoogleAnalytics.SendInfo ("Files Failed to Back Up", label);
 		}
 
@@ -154,38 +160,16 @@
 		}
 
 		public void SendPeakMemoryUtilization(long memoryUsage, long ramSize) {
-			List<ThresholdLabel> thresholdLabelsMem = new List<ThresholdLabel> () {
-				new ThresholdLabel(50L * 1024 * 1024, "< 50MB"),
-				new ThresholdLabel(100L * 1024 * 1024, "< 100MB"),
-				new ThresholdLabel(250L * 1024 * 1024, "< 250MB"),
-				new ThresholdLabel(500L * 1024 * 1024, "< 500MB"),
-				new ThresholdLabel(1024L * 1024 * 1024, "< 1GB"),
-				new ThresholdLabel(long.MaxValue, "> 1GB")
-			};
-			List<ThresholdLabel> thresholdLabelsRAM = new List<ThresholdLabel> () {
-				new ThresholdLabel(2L * 1024 * 1024 * 1024, "< 2GB"),
-				new ThresholdLabel(4L * 1024 * 1024 * 1024, "< 4GB"),
-				new ThresholdLabel(8L * 1024 * 1024 * 1024, "< 8GB"),
-				new ThresholdLabel(16L * 1024 * 1024 * 1024, "< 16GB"),
-				new ThresholdLabel(long.MaxValue, "> 16GB")
-			};
 			// Usage and RAM are banded separately, so 300 MB used on an 8 GB machine gives "<
 			// 500MB" and "< 16GB", since 8 GB is not below 8 GB.
-			string memoryUsageLabel = GetLabel (memoryUsage, thresholdLabelsMem);
-			string deviceRAMLabel = GetLabel (ramSize, thresholdLabelsRAM);
+			string memoryUsageLabel = GetLabel (memoryUsage, PeakMemoryBands);
+			string deviceRAMLabel = GetLabel (ramSize, DeviceRamBands);
 			GoogleAnalytics.SendInfo ("Peak Memory Utilization", memoryUsageLabel, deviceRAMLabel);
         }
         
         public void SendAverageCpuUtilization(long cpuUtilization) {
-			List<ThresholdLabel> thresholdLabels = new List<ThresholdLabel> () {
-				new ThresholdLabel(5, "< 5%"),
-				new ThresholdLabel(10, "< 10%"),
-				new ThresholdLabel(25, "< 25%"),
-				new ThresholdLabel(50, "< 50%"),
-				new ThresholdLabel(long.MaxValue, "> 50%")
-			};
 			// A value of 5 is not below 5, so it is reported as "< 10%".
-			string label = GetLabel (cpuUtilization, thresholdLabels);
+			string label = GetLabel (cpuUtilization, CpuUtilizationBands);
 			GoogleAnalytics.SendInfo ("Average CPU Utilization", label);
 		}
 		#endregion
@@ -218,10 +202,59 @@
 		}
 
 		protected string GetLabel(long value, List<ThresholdLabel> thresholdLabels){
-			// First throws if no threshold exceeds the value; each list here ends at
-			// long.MaxValue, so only that exact value goes unmatched.
-			var close = thresholdLabels.First (t => value < t.Threshold);
+			// The first threshold strictly above the value wins; a value no threshold exceeds
+			// (such as long.MaxValue itself) falls into the last, open-ended band. An empty list
+			// still throws.
+			var close = thresholdLabels.FirstOrDefault (t => value < t.Threshold) ?? thresholdLabels.Last ();
 			return close.Label;
+		}
+
+		protected string GetLabel(long value, BandTable bands){
+			return GetLabel (value, bands.ThresholdLabels);
+		}
+
+		protected static string FormatBytes(long bytes){
+			if (bytes % GigaByte == 0) {
+				return (bytes / GigaByte).ToString (CultureInfo.InvariantCulture) + "GB";
+			}
+			if (bytes % MegaByte == 0) {
+				return (bytes / MegaByte).ToString (CultureInfo.InvariantCulture) + "MB";
+			}
+			return bytes.ToString (CultureInfo.InvariantCulture) + "B";
+		}
+
+		protected static string FormatCount(long count){
+			return count.ToString (CultureInfo.InvariantCulture);
+		}
+
+		protected static string FormatPercent(long percent){
+			return percent.ToString (CultureInfo.InvariantCulture) + "%";
+		}
+
+		/// <summary>
+		/// Ascending thresholds with generated "< X" labels, followed by a "> X" band that catches
+		/// every value at or above the last threshold.
+		/// </summary>
+		protected class BandTable {
+
+			public BandTable(Func<long, string> format, params long[] thresholds){
+				if (thresholds == null || thresholds.Length == 0) {
+					throw new ArgumentException ("At least one threshold is required.", "thresholds");
+				}
+				if (thresholds [thresholds.Length - 1] == long.MaxValue) {
+					throw new ArgumentException ("The last band is added automatically.", "thresholds");
+				}
+				ThresholdLabels = new List<ThresholdLabel> ();
+				for (int i = 0; i < thresholds.Length; i++) {
+					if (i > 0 && thresholds [i] <= thresholds [i - 1]) {
+						throw new ArgumentException ("Thresholds must be strictly ascending.", "thresholds");
+					}
+					ThresholdLabels.Add (new ThresholdLabel (thresholds [i], "< " + format (thresholds [i])));
+				}
+				ThresholdLabels.Add (new ThresholdLabel (long.MaxValue, "> " + format (thresholds [thresholds.Length - 1])));
+			}
+
+			public List<ThresholdLabel> ThresholdLabels { get; private set; }
 		}
 
 		protected class ThresholdLabel {
